An expander gadget shows the same title and picture whether it is open or closed. A config author therefore cannot have a closed gadget say "Show filters" and an open one say "Filters", or use a different picture for each state.

Please support two optional config attributes, CollapsedTitle and CollapsedImage (base64, like Image), which take the place of Title and Image in the header while the gadget is collapsed. This should hold right after loading and on every toggle. Each should work without the other. ContentText should keep carrying Title, and gadgets that use neither attribute must behave as they do today.

The header of this gadget is filled once, at load. The attribute step ends by copying ExpanderText.Text into ContentText, and nothing that runs on a toggle goes near the header again. The Expanded handler only calls ShowChildren and the Collapsed handler only calls HideChildren. Title and picture are therefore fixed for the life of the load, whatever state the control is in.

That is a real gap for a control whose whole point is to have two states. When the gadget is collapsed the header is all the user sees, and it is the natural place to say what opening it would bring. Today the config author has to pick one wording that suits both states, or settle for one that suits neither.

I want the two new values to be plain optional attributes on the gadget's config element, next to Title and Image. CollapsedTitle is text and CollapsedImage is base64 image data decoded by the same helper that already serves Image. That keeps the config format consistent and leaves every existing config valid, because an attribute that is absent simply means there is no separate value for the collapsed state.

The obvious shortcut is to read the attributes from GadgetElement inside the two handlers and write them straight to the header. I decide against it for two reasons. It would decode the picture again on each toggle, and it would leave the load itself uncovered, since a gadget that is already collapsed when its config is read would show the expanded title until the first click. So I read the values once at load, keep them in fields, and have one method that puts the right pair in the header. The load path and both handlers call that method.

It needs four fields: the title and picture for the expanded state, and the same two for the collapsed state. The expanded pair is taken from ExpanderText.Text and ExpanderImage.Source right after the present code has set them. That way I do not repeat the rules for missing attributes. If Title is absent, the text is already the empty string at that point, and that is what gets remembered.

The method decides by looking at expGadgetExpander.IsExpanded, not at which handler called it. In WPF the Expanded and Collapsed events bubble, so an expander nested inside this one can trigger this gadget's handlers as well. If the Collapsed handler blindly applied the collapsed title, closing an inner expander would relabel the outer one while it is still open. Reading the property avoids that, and the property already holds the new value when the event is raised. The same bubbling also reaches the existing HideChildren call, but how the content is attached and detached is a separate matter and I leave it as it is.

Take a gadget with Title "Filters" and CollapsedTitle "Show filters". Under the present lines the second attribute is ignored: the header reads "Filters" when open and "Filters" when closed. With the new code the header reads "Filters" while IsExpanded is true, changes to "Show filters" on collapse, and returns to "Filters" on expand. If the control happens to be collapsed at load, it reads "Show filters" from the start. ContentText is "Filters" in every one of these cases.

ContentText deserves a word because it is set from ExpanderText.Text. If I applied the collapsed title first, ContentText would depend on whether the gadget happened to be closed at load time, which would be a nasty surprise for anything that uses it to identify or describe the gadget. So the assignment stays ahead of the new step, and the toggles never write to it. The comment beside it says that it mirrors the header title, which stops being strictly true, so I reword it to say that it carries the Title attribute in both states.

The two attributes have to be independent. With only CollapsedImage given, the collapsed title field is null, the title branch is skipped, and just the picture swaps. With an Image of a folder and a CollapsedImage of a closed folder, the present code shows the first one throughout, while the new code shows the first when open and the second when closed. If Image is missing but CollapsedImage is there, the remembered expanded picture is null, so the picture appears only while the gadget is collapsed. That is a reasonable reading of such a config.

The null checks also matter for compatibility. ExpanderImage has a public setter, and ExpanderText is evidently reachable in the same way, so other code could probably change the header after load. If the new method always rewrote both values, the first toggle would undo such a change. By touching a value only when its collapsed counterpart is configured, a gadget without the new attributes has its header left alone on every toggle, exactly as now. A gadget that does use CollapsedTitle goes back to the configured Title on expand, which is what its config asks for.

An empty CollapsedTitle is different from a missing one. Null means not configured; an empty string means that the author wants no text while collapsed, perhaps because the picture says enough. Testing against null and not for emptiness keeps the two apart. For the picture I only distinguish whether the decoder yields something, so if it returns null the normal picture stays in place.

Reloading and bad data need care too. The collapsed fields are cleared before the attributes are read, so a second load without them does not keep the old values. The text is read before the picture is decoded, and the reading sits in its own method with the usual catch that writes to the trace. If decoding CollapsedImage throws, the error is logged, CollapsedTitle still works, and the picture simply does not change on collapse. The ordinary title, picture and ContentText are already set by then, so a faulty new attribute cannot cost the author anything that works today.

Nothing changes for callers. Elsewhere in the program this class is only tested for by type, when walking up a gadget's parents and when looking at a previous control, and neither of those depends on the header. I add no public members; the two attribute names are the only new surface. The summary at the top of the source describes what Load and the handlers do, so it has to mention the collapsed values as well.

A test should load a gadget with both titles, toggle expGadgetExpander.IsExpanded in each direction, and check ExpanderText.Text after each step and ContentText throughout. It should repeat that for a gadget that is collapsed before the load, for one with only CollapsedImage, and for one with an empty CollapsedTitle. One more case should set ExpanderText.Text by hand on a gadget without the new attributes and confirm that toggling leaves it alone. A last one should reload without the attributes and confirm that the collapsed header falls back to Title and Image.

@@ -3,9 +3,11 @@
  * title text and an optional image. The constructor puts the text and image into the header panel,
  * and the Loaded handler styles them and installs the panel as the Expander header. Load reads the
  * gadget's config element, rejects more than one child, applies the Title and Image attributes and
- * attaches the child. The Expanded and Collapsed handlers attach and detach the child as the
- * Expander content. Every method catches its exceptions and only writes them to the trace, so
- * failures never reach the caller.
+ * attaches the child. The optional CollapsedTitle and CollapsedImage attributes replace the title
+ * and the image in the header while the Expander is collapsed. The Expanded and Collapsed handlers
+ * attach and detach the child as the Expander content and switch the header between the two states.
+ * Every method catches its exceptions and only writes them to the trace, so failures never reach
+ * the caller.
  */
 using Telbeno.Lmo.Common;
 using Telbeno.Lmo.Helper;
@@ -78,6 +80,28 @@
             }
             set { m_expanderImage = value; }
         }
+
+        /// <summary>
+        /// Title shown while the Expander is expanded, taken from the Title attribute.
+        /// </summary>
+        private string m_expandedTitle;
+
+        /// <summary>
+        /// Image shown while the Expander is expanded, taken from the Image attribute.
+        /// </summary>
+        private System.Windows.Media.ImageSource m_expandedImage;
+
+        /// <summary>
+        /// Title shown while the Expander is collapsed, or null when the config gives none and the
+        /// title is the same in both states.
+        /// </summary>
+        private string m_collapsedTitle;
+
+        /// <summary>
+        /// Image shown while the Expander is collapsed, or null when the config gives none and the
+        /// image is the same in both states.
+        /// </summary>
+        private System.Windows.Media.ImageSource m_collapsedImage;
         #endregion
         #region Constructor
         /// <summary>
@@ -199,6 +223,7 @@
             {
                 // Re-attaches the child that Collapsed removed.
                 this.ShowChildren();
+                this.ApplyHeaderState();
             }
             catch (Exception ex)
             {
@@ -212,6 +237,7 @@
                 // Collapsing detaches the content rather than only hiding it, while the child
                 // remains in ChildGadgets.
                 this.HideChildren();
+                this.ApplyHeaderState();
             }
             catch (Exception ex)
             {
@@ -248,17 +274,76 @@
                 else
                     ExpanderText.Text = "";
 
-                // ContentText mirrors the header title, and is an empty string when there is no
-                // Title.
+                // ContentText carries the Title attribute, and is an empty string when there is no
+                // Title. It is set before the collapsed title can be applied, so it is the same in
+                // both states.
                 ContentText = ExpanderText.Text;
 
-            }
-            catch (Exception ex)
-            {
-                AddInTrace.WriteException(ex);
-            }
-        }
-
+                // Remembered so that expanding can restore them after a collapsed header.
+                m_expandedTitle = ExpanderText.Text;
+                m_expandedImage = ExpanderImage.Source;
+
+                // The Expander may already be collapsed at load, so the header is matched to its
+                // state here and not only on the next toggle.
+                LoadCollapsedHeader();
+                ApplyHeaderState();
+
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the optional CollapsedTitle and CollapsedImage attributes
+        /// </summary>
+        private void LoadCollapsedHeader()
+        {
+            try
+            {
+                // Cleared first, so reloading without the attributes drops the earlier values.
+                m_collapsedTitle = null;
+                m_collapsedImage = null;
+
+                // An empty CollapsedTitle counts as given and shows no text while collapsed.
+                if (GadgetElement.Attribute("CollapsedTitle") != null)
+                    m_collapsedTitle = GadgetElement.Attribute("CollapsedTitle").Value;
+
+                // The image comes last, so a picture that cannot be decoded does not cost the title.
+                if (GadgetElement.Attribute("CollapsedImage") != null)
+                    m_collapsedImage = Telbeno.Lmo.Helper.ImagingFunctions.DecodeBase64Image(GadgetElement.Attribute("CollapsedImage").Value);
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the title and image that belong to the current state of the Expander. A value
+        /// without a collapsed counterpart is left untouched.
+        /// </summary>
+        private void ApplyHeaderState()
+        {
+            try
+            {
+                // The state is read from the control, because the events of a nested Expander
+                // bubble up to the handlers of this one.
+                bool isExpanded = this.expGadgetExpander.IsExpanded;
+
+                if (m_collapsedTitle != null)
+                    ExpanderText.Text = isExpanded ? m_expandedTitle : m_collapsedTitle;
+
+                if (m_collapsedImage != null)
+                    ExpanderImage.Source = isExpanded ? m_expandedImage : m_collapsedImage;
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+        }
 
         /// <summary>
         /// This function unbinds the children gadgets from the Expander Control
